The isocenter tool's drop-down menu can place the isocenter at the centre of a frame, but only ever the first one. On an image with several frames, the user has to aim by hand at the middle of any other frame, which is imprecise. Let the user pick any frame of such an image from the menu and have the isocenter placed exactly at its centre, with enough shown per choice to tell the frames apart. Images with one frame or none should show the menu as it is today, and the existing entries should keep working unchanged.

The frame entry in the drop-down menu reads Frames[0] and nothing else. Its handler checks that the image is present and that there is at least one frame, then passes the middle of that first frame to IsoCenterSet. The comment above it says so openly: only the first frame is used. For an image with one frame that is the right answer; for an image with three, two of the centres have no menu entry at all.

The only other way to reach those centres is a click into the image, and a click lands wherever the pointer happens to be. An isocenter is a reference point, so being a pixel or two off the frame's middle is exactly the error the centre entries exist to avoid. The data is already there: Frames is indexed, and each element offers Frame.MiddleCenter(). What is missing is a way for the user to say which index.

I want the choice to live in the menu. A modifier key on the click that snaps to the nearest frame is conceivable, but it would change what a modified left click does today and would be hard to discover. Turning the existing frame entry into a parent with children is also tempting, but then a single item would both act on the first frame and open a list, which is awkward to use. So the existing entry keeps its text and meaning, and a further entry below it opens a list of frames.

That further entry is only worth showing when there is a real choice. With one frame it would repeat the entry above it, and with none it would be empty. I therefore hide it unless the image has more than one frame, so the menu for ordinary images looks as it does now.

The list cannot be built once in ToolStripBarItems, because the image and its frames can change while the toolbar lives on. The menu already has a DropDownOpening handler that refreshes the Enabled state for the same reason, so filling the list there is the natural place. The same loop then greys the new entry along with the others when Lock is set or no image is loaded, and a greyed parent does not open its list. Because the list is refilled on every opening, the previous items are taken out and disposed rather than left to pile up.

Each choice needs a label that distinguishes it. I see nothing here that gives a frame a name, so I use a number counted from one plus the centre coordinates, formatted with ToStringConverter_Point, which is also what the status message in IsoCenterSet uses. The text in the menu and the text reported afterwards then agree, provided the frame has not moved in between.

Take an image with two frames, one covering x 0 to 100 and y 0 to 80, the other x 200 to 300 and y 0 to 80. Assuming MiddleCenter is the plain geometric middle, the present frame entry can only give 50, 40. With the new lines the existing entry still gives 50, 40, and the list offers Frame 1 at 50, 40 and Frame 2 at 250, 40; choosing the second passes index 1 and places the isocenter at 250, 40. With only the first of those frames, the list stays empty, the extra entry is hidden, and the result is 50, 40 as before.

Two details can go wrong. The handler of each choice must capture its own index; capturing the loop variable of a for loop would make every choice use the value after the last pass, which is past the end. And the frames could change between filling the list and the click, so the index is checked again when the choice is made, and a frame that no longer exists means nothing happens. The centre is also read afresh at that moment, not taken from the label.

The existing frame entry can go through the same helper with index 0. Its conditions are the same as now: an image that is not empty and more than zero frames. Everything still ends in IsoCenterSet, so the rule in the header comment that nothing changes while Lock is set holds for the new path too. The editor control refers to this tool by its type, and neither the class name nor its public members change. The header comment and the class summary both speak of the first frame only, so they need rewording.

A test should pin down that the extra entry is hidden for zero and one frame and offers two choices for two frames, that the second choice yields the second centre, and that the existing entry still yields the first. It should also open the menu twice and find the same number of choices, and open it again after swapping the image to see the list follow the new frames. One more case worth having is a choice made after its frame is gone, which should leave the isocenter where it was.

@@ -1,7 +1,8 @@
 /*
  * Places an isocenter-type fiducial point on the managed image in one of three ways. A left click
- * on the client control is mapped to image pixel coordinates through IImageHitTest. Two drop-down
- * menu entries instead use the middle of the image rectangle or of the first frame. Every path
+ * on the client control is mapped to image pixel coordinates through IImageHitTest. Drop-down menu
+ * entries instead use the middle of the image rectangle or of a frame: the first frame directly,
+ * any frame through a sub-menu that is shown when the image has more than one. Every path
  * ends in IsoCenterSet, which moves the existing isocenter fiducial or appends a new one and
  * reports the location through ProgressStatusRequest. While Lock is set, or when the image is null
  * or empty, nothing changes.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Sets the isocenter fiducial of the image: by a click into the image, at the image centre or
-    /// at the centre of the first frame.
+    /// at the centre of one of the frames.
     /// </summary>
     [DisplayName("Isocenter")]
     [DisplayIconName("IsoCross")]
@@ -64,6 +65,18 @@
             ProgressStatusRequest("Isocenter set to " + ToStringConverter_Point(Location) + ".");
         }
 
+        /// <summary>
+        /// Sets the isocenter to the centre of the frame with the zero-based index FrameIndex. Does
+        /// nothing if the image has no such frame.
+        /// </summary>
+        private void IsoCenterSetToFrame(int FrameIndex)
+        {
+            // The frames can change between the opening of the menu and the click on an entry, so
+            // the index is checked here and not only when the entries are made.
+            if (BitmapManaged.IsNullOrEmpty() || FrameIndex < 0 || FrameIndex >= BitmapManaged.Frames.LengthSafe()) return;
+            IsoCenterSet(BitmapManaged.Frames[FrameIndex].Frame.MiddleCenter());
+        }
+
         private Control ClientControl_;
         public override Control ClientControl
         {
@@ -91,6 +104,32 @@
             if (hti.Valid) IsoCenterSet(hti.ImageLocation);
         }
 
+        /// <summary>
+        /// Fills the sub-menu of FrameSelect with one entry per frame of the image and hides
+        /// FrameSelect if there are fewer than two frames to choose from.
+        /// </summary>
+        private void FrameEntriesFill(ToolStripMenuItem FrameSelect)
+        {
+            // Clear does not dispose the entries of the previous opening, so that is done here.
+            ToolStripItem[] previous = new ToolStripItem[FrameSelect.DropDownItems.Count];
+            FrameSelect.DropDownItems.CopyTo(previous, 0);
+            FrameSelect.DropDownItems.Clear();
+            foreach (ToolStripItem tsi in previous) tsi.Dispose();
+
+            if (BitmapManaged.IsNotNullOrEmpty() && BitmapManaged.Frames.LengthSafe() > 1)
+            {
+                for (int i = 0; i < BitmapManaged.Frames.LengthSafe(); i++)
+                {
+                    // Each handler needs its own copy of the index, as i runs on to the end.
+                    int frameIndex = i;
+                    PointF center = BitmapManaged.Frames[i].Frame.MiddleCenter();
+                    FrameSelect.DropDownItems.Add(new ToolStripMenuItem("Frame " + (i + 1) + ": " + ToStringConverter_Point(center), null,
+                        (ss, ee) => IsoCenterSetToFrame(frameIndex)));
+                }
+            }
+            FrameSelect.Visible = FrameSelect.DropDownItems.Count > 0;
+        }
+
         public override ToolStripItem[] ToolStripBarItems(IconSize ImageSize)
         {
             ToolStripMenuItem mi = new ToolStripSelectorItem(Resources.Icons.PreDef.IsoCross.ToBitmap(ImageSize));
@@ -100,10 +139,17 @@
             // The frame entry uses only the first frame and does nothing when the image has no
             // frames.
             mi.DropDownItems.Add(new ToolStripMenuItem("Isocenter at frame centre", Resources.Icons.PreDef.Frames.ToBitmap(ToolStripMenuItemIconSize),
-                (ss, ee) => { if (BitmapManaged.IsNotNullOrEmpty() && BitmapManaged.Frames.LengthSafe() > 0) IsoCenterSet(BitmapManaged.Frames[0].Frame.MiddleCenter()); }));
-            // The entries are re-enabled on every opening because the image and Lock can change
-            // between openings.
-            mi.DropDownOpening += (ss, ee) => { foreach (ToolStripItem tsi in mi.DropDownItems) tsi.Enabled = BitmapManaged.IsNotNullOrEmpty() && !Lock; };
+                (ss, ee) => IsoCenterSetToFrame(0)));
+            // Any frame can be picked from this sub-menu, which is filled when the menu opens.
+            ToolStripMenuItem frameSelect = new ToolStripMenuItem("Isocenter at centre of frame", Resources.Icons.PreDef.Frames.ToBitmap(ToolStripMenuItemIconSize));
+            mi.DropDownItems.Add(frameSelect);
+            // The frame list is refilled and the entries are re-enabled on every opening because the
+            // image, its frames and Lock can change between openings.
+            mi.DropDownOpening += (ss, ee) =>
+            {
+                FrameEntriesFill(frameSelect);
+                foreach (ToolStripItem tsi in mi.DropDownItems) tsi.Enabled = BitmapManaged.IsNotNullOrEmpty() && !Lock;
+            };
             return new ToolStripItem[] { mi };
         }
     }
